The save/load tests keep pressing keys after a step has silently failed. Pick gives up after twelve Down presses and presses Enter on whatever item is highlighted. The Set Entrance and Delete Dealership steps move through menus blind. WaitFor times out quietly, and the tests then answer a prompt that never came. Missing cars and missing offers end in a null dereference or a parse exception. A broken menu or save therefore shows up later as an unrelated assertion or a crash. Each test should fail at the step that went wrong, with a message naming what was missing.

Pick moves down the open menu at most twelve times, stopping early once the screen text holds "> " followed by the item. Then it presses Enter no matter how the loop ended. The comment above the loop states the consequence openly: if the item never comes under the cursor, Enter still selects whatever is there. That is the core weakness. If a menu item is renamed, missing, or placed below the thirteenth row, the test selects some other item and carries on. The failure then surfaces far away, as a wrong money value, a missing "~g~OWNED", or a feed line that never appears. It does not surface at the menu step where it started.

Take Pick("Services") on a lot menu that for some reason lacks a Services entry. Today the loop runs twelve Down presses and Enter opens whatever item the cursor landed on. Pick("CCTV System") then wanders through that unrelated submenu. The eventual assertion on the money or the OWNED marker fails with nothing pointing back to the missing item. What I want instead is for the navigation step itself to fail, and for the failure message to name "Services" and show the screen text that was actually there.

I split Pick into two steps. A new MoveTo does the same bounded walk down the menu and then asserts that the cursor marker sits on the item. Pick calls MoveTo and only then presses Enter. Putting the assertion inside the helper, rather than after each Pick call, means every menu path in the file gains the check at once. That covers Manage Dealerships, Lot, Parking Slots, Add Slot Here, Status, Services, Settings and Wanted Realism. The walk itself stays the same, with the same "> " prefix test and the same limit of twelve presses. A menu that works today still reaches its item on the same press and selects it the same way.

MoveTo also exists on its own because two steps need to reach an item without pressing Enter through Press. In the first test, the Set Entrance step copies Pick's loop inline and then sends Return and Y through Host.PressKey, so that no frames run between them. That inline loop has exactly the same blind spot as Pick. Replacing it with MoveTo("Set Entrance") keeps the separate Return and Y presses and adds the check.

The delete test is worse. It opens the main menu with F6, presses Down twice and sends Return, trusting that the item it wants is the third row. The comment on the Return line says that item is Delete Dealership. The text that follows the Y press, "Stats, Skills, and Missions have been reset.", probably comes from that action. If the main menu ever gains or loses a row, those two Downs land somewhere else. I change it to press F6 and then call MoveTo("Delete Dealership"). That moves by name and fails clearly if the item is absent, while keeping the Return and Y pair unchanged. The queued "Lot" still answers the delete prompt. I assume the menu item's text starts with "Delete Dealership", which is probably so given that comment. With two Downs the item's position was pinned only by count, so matching by name is also the sturdier choice if the menu layout shifts.

I considered tightening OpenLot's Pick("Lot"), which would also match a dealership named "Lot 2". Without knowing how each dealership row is drawn, any stricter match risks rejecting a correct screen. The comment already documents the prefix behaviour, and no test in the file creates a second "Lot"-prefixed dealership. So that match stays as it is. It does gain the new reach check, because it goes through Pick.

WaitFor has the same shape of problem on the feed side. It polls one second at a time until the feed holds the text or the limit passes, and its comment says it never fails by itself. In the black-market sale test that matters. If no customer shows up within 120 seconds, the test still presses E, waits up to 20 seconds for " offers $", presses Y, and then fails on "Sold vehicle for". That failure hides whether the customer never came, the offer never came, or the sale itself broke. I make WaitFor assert after its loop that the feed holds the text, naming the text and the limit in the message. Its doc comment now says this, since "never fails by itself" would otherwise be false. The polling loop keeps the same one-second step and the same default of 120. The test comment that describes the two waits stays accurate.

The price parse in the bargaining test reads the offer from the last feed line with the pattern Price: \$([\d,]+), takes group 1, strips commas and calls int.Parse. If the E press produced no offer, for example because the last line is still "Dealer: Fine, beat it.", the match fails and group 1's value is the empty string. int.Parse("") then throws a FormatException, which says nothing about the game. With a successful offer line containing "Price: $40,000", the pattern captures "40,000" and the price is 40000. That path stays exactly the same. I keep the Match in a local, assert Success with the last feed line in the message, and only then parse.

The reload checks have a smaller version of the same issue. Plated returns null when no car carries the plate, and the file's comment says tests use that to show a car was not spawned. After the first test's restart, though, Plated(plate).Position is dereferenced directly. A listing that failed to reload would produce a NullReferenceException rather than a clear failure. I take the vehicle once into a local, assert NotNull, and then check its position against 100,110 within 1 m and its model against "adder", as before. The car market test already keeps the result in back, so it only needs an Assert.NotNull before the 0.1 m position check and the colour comparison.

None of these changes loosens an existing check. Every distance bound, feed text, money value and stats line asserted today is still asserted with the same values. The only difference is that a run which used to drift past a failed step, or crash on a null or an empty parse, now stops at that step with a message. The save format, the seeded StartWith contents and the menu and feed texts the tests match are untouched.

One edge case is worth keeping in mind. MoveTo checks the screen text after the loop, so an item already under the cursor when the menu opens needs no Down press and passes immediately. That matches Pick's present behaviour, where the loop condition is false on entry. Another is that ScreenText is included in the failure message. It is the same string the tests already search, so showing it adds no new call and makes a wrong menu obvious. Every WaitFor caller already follows the wait with an assertion on the same or a later feed text, so making the wait itself assert does not change what a passing run looks like.

@@ -33,17 +33,31 @@
     static Vehicle Plated(string plate) => World.GetAllVehicles().FirstOrDefault(v => PlateOf(v) == plate);
     static string PlateOf(Vehicle v) => GTA.Native.Function.Call<string>(GTA.Native.Hash.GET_VEHICLE_NUMBER_PLATE_TEXT, v);
     /// <summary>
-    /// Polls one game second at a time until the feed holds the text or the limit passes; it never
-    /// fails by itself, so the assertion after it decides.
+    /// Polls one game second at a time until the feed holds the text or the limit passes, and fails
+    /// the test there if the text never came, so the keys pressed after it answer the right prompt.
     /// </summary>
-    static void WaitFor(string feed, int seconds = 120) { for (int i = 0; i < seconds && !Feed.Contains(feed); i++) Seconds(1); }
+    static void WaitFor(string feed, int seconds = 120)
+    {
+        for (int i = 0; i < seconds && !Feed.Contains(feed); i++) Seconds(1);
+        Assert.True(Feed.Contains(feed), $"\"{feed}\" did not appear in the feed within {seconds} seconds.");
+    }
+
+    /// <summary>
+    /// Moves down the open menu until the item that starts with this text is under the cursor, and
+    /// fails the test if twelve Down presses do not bring it there.
+    /// </summary>
+    static void MoveTo(string item)
+    {
+        for (int i = 0; i < 12 && !ScreenText.Contains("> " + item); i++) Press(Keys.Down);
+        Assert.True(ScreenText.Contains("> " + item), $"Menu item \"{item}\" was not reached. Screen:\n{ScreenText}");
+    }
 
     /// <summary>Moves down the open menu to the item that starts with this text and selects it.</summary>
     static void Pick(string item)
     {
-        // At most twelve Down presses; if the item never comes under the cursor, Enter still
-        // selects whatever is there.
-        for (int i = 0; i < 12 && !ScreenText.Contains("> " + item); i++) Press(Keys.Down);
+        // Enter is pressed only once the item is under the cursor, so a missing item fails here
+        // instead of selecting whatever happens to be highlighted.
+        MoveTo(item);
         Press(Keys.Enter);
     }
 
@@ -69,7 +83,7 @@
         Game.Player.Money = 150000;
         Teleport(100, 100, 0);
         OpenLot();
-        for (int i = 0; i < 12 && !ScreenText.Contains("> Set Entrance"); i++) Press(Keys.Down);
+        MoveTo("Set Entrance");
         // The entrance takes the player's spot at 100,100, where the dealership blip must be found
         // after the reload.
         Host.PressKey(Keys.Return); // confirmed with Y
@@ -109,8 +123,10 @@
         Seconds(1);
         Assert.Equal(50000, Game.Player.Money);
         Assert.Contains(World.GetAllBlips(), b => b.Name == "Dealership: Lot" && b.Position.DistanceTo(new Vector3(100, 100, 0)) < 0.1f);
-        Assert.True(Plated(plate).Position.DistanceTo(new Vector3(100, 110, 0)) < 1f);
-        Assert.Equal("adder", Plated(plate).Model.ToString()); // respawned from its saved hash
+        var listed = Plated(plate);
+        Assert.NotNull(listed);
+        Assert.True(listed.Position.DistanceTo(new Vector3(100, 110, 0)) < 1f);
+        Assert.Equal("adder", listed.Model.ToString()); // respawned from its saved hash
         OpenLot();
         Assert.Contains("Status: Opened", ScreenText);
         Pick("Services");
@@ -157,8 +173,9 @@
         // The queued name answers the delete prompt; Return and Y are sent without frames between
         // them, and the second that follows lets the confirmation run.
         Type("Lot");
-        Press(Keys.F6, Keys.Down, Keys.Down);
-        Host.PressKey(Keys.Return); // Delete Dealership: the confirmation waits for Y
+        Press(Keys.F6);
+        MoveTo("Delete Dealership");
+        Host.PressKey(Keys.Return); // the confirmation waits for Y
         Host.PressKey(Keys.Y);
         Seconds(1);
         Assert.Contains("Stats, Skills, and Missions have been reset.", Feed);
@@ -236,6 +253,7 @@
 
         Restart();
         var back = Plated(plate);
+        Assert.NotNull(back);
         // The car comes back within 0.1 m of where it was left, with the same two colours.
         Assert.True(back.Position.DistanceTo(new Vector3(-340, -170, 0)) < 0.1f);
         Assert.Equal(colours, (back.Mods.PrimaryColor, back.Mods.SecondaryColor));
@@ -310,7 +328,9 @@
         Assert.Contains("Dealer: Fine, beat it.", Feed);
         Press(Keys.E);
         // The offered price is read from the last feed line, with its thousands commas removed.
-        int price = int.Parse(Regex.Match(LastFeed, @"Price: \$([\d,]+)").Groups[1].Value.Replace(",", ""));
+        var offer = Regex.Match(LastFeed, @"Price: \$([\d,]+)");
+        Assert.True(offer.Success, $"No offer in the last feed line: {LastFeed}");
+        int price = int.Parse(offer.Groups[1].Value.Replace(",", ""));
         // 85% of the price, rounded up: an offer of 40,000 gives 34,000. With Bargain at level 1
         // this counter is accepted as the dealer's final price, and Y then pays exactly that.
         int low = (int)System.Math.Ceiling(price * 0.85);
